An EmMaterial can end up showing the wrong material. If a load fails and the material is read once, a later successful load still shows the loading placeholder for good. A load that finds nothing in the resource cache is also reported as loaded. Reading a different asset ID from XML into an object already in use keeps the old material and state, and a load still running for the old ID can finish over the new one. The material and state should always belong to the current asset ID, retries should work, and replaced materials should be released.

The root of the first problem is that the material getter uses one field for two different things. On a cache hit it stores the real material in m_LoadedMaterial, and on a miss it stores LOADING_MATERIAL in the same field. The getter's own comment spells out the consequence: the field is then non-null, so later reads return the placeholder without looking in the cache again. A temporary stand-in for display becomes the permanent answer.

Take an object with asset ID "A" whose download fails before ResPath is ever set. The state is Failed, which passes the getter's state check, so a read finds an empty ResPath, gets null for mat and stores the placeholder. AsyncLoad may be called again from Failed, and this time the file loads. InitFromRes sets Loaded and ResPath and reads material, which hands back the stored placeholder. The object now says Loaded and shows the loading material until something clears the field. With the placeholder only returned and never stored, the field is still null at that point, the cache is asked for the new path, and the real material is what callers get.

The same mix-up hides a failure inside InitFromRes. Its check for material being null is meant to turn an unsuccessful fetch into Failed, but the getter substitutes the placeholder on a miss, so the check only fires if the placeholder itself cannot be loaded. A load that yields no material is therefore reported as Loaded. The code after it then fills in an empty m_strMatName, probably from the name of whatever material returns, and in this case that would be the placeholder's.

I want the cache lookup as a step that answers yes or no, separate from the decision about what to show. A small private method can do the lookup, store the material and mark it Destroyable on a hit, and return false on a miss without touching anything. The getter then returns either the fetched material or the placeholder, and InitFromRes can use the answer directly. On a miss InitFromRes clears ResPath, sets Failed and returns before the name and business handling, so neither value is taken from a material that does not exist.

Clearing the stored placeholder at the start of AsyncLoad would be a narrower cure, but it does not hold up. While a load is running the getter returns null, yet the check in InitFromRes would still go through the getter and still accept the placeholder on a miss. It would also leave the field with two meanings, and every future path that reuses the object would have to remember the cleanup.

Not storing the placeholder means that a Loaded object whose cache entry has gone asks the cache again on each read. I accept that: it is what lets the object recover when the entry comes back, and the lookup is probably cheap. A load that fails because of a miss has its ResPath cleared, so reads in that state go straight to the placeholder with no lookup.

The second half of the problem is SerializeIn. It overwrites the three strings and, for a non-empty asset ID, deliberately leaves the state alone. That is fine for a new object, which is still at Initialize. For an object that is already Loaded with "A", reading "B" gives an object whose ID is "B", whose state is Loaded and whose material is still A's. The two edit views start a load only when the material is empty and the state is below DwnInfo, so such an object would never fetch B through them. Once the old asset is forgotten, the same read leaves the object empty and at Initialize, and that condition holds.

The empty-ID branch has a different flaw. It goes straight to LoadDefaultMaterial, and default materials are shared and marked not destroyable. If the object was holding a material from the cache, that mark replaces the one saying a reference must be given back, and Destroy no longer knows about it. Calling Destroy before anything is replaced closes that gap, because ResPath and Destroyable still describe the old material at that moment.

I reset only when the asset ID actually changes or when the new one is empty. Reading the same non-empty ID back keeps the material and state, as it does today, which matters for objects that are refreshed from XML while in use. Resetting on every read would be simpler, but it would throw away a good material and force a reload for no gain.

Resetting the state brings the running load into play. Suppose AsyncLoad for "A" is waiting on its download when SerializeIn sets "B". Today the coroutine carries on, and its callback installs A's material under B's ID. Resetting to Initialize alone would make this worse, since a second AsyncLoad could start for B while the first one keeps writing to the same state. So I count asset changes in a private integer, let AsyncLoad remember the value it started with, and have it stop after either download if the value has moved on. The callback given to LoadAsset makes the same comparison before it passes its result to OnAssetLoaded.

Comparing the returned resource's Guid with m_strAssetID would avoid the counter, but it fails for a switch from A to B and back to A, where an outdated load would look current. It also relies on both IDs being written identically. I keep null as the user data argument and let the callback capture the remembered value, so LoadAsset is called with the same arguments otherwise.

Callers that arrive during a load need the same treatment. They poll until the state reaches Loaded or beyond, and after a reset to Initialize with nobody loading B they would poll forever. They therefore also stop when the counter changes. Such a caller comes back without a material, and the state tells it that a load is still needed.

Two visible consequences deserve a check in the callers. A load that succeeds on disk but finds nothing in the cache now ends in Failed, so any code that relies on Loaded in that case, probably including copying, takes its failure path. And switching the asset ID destroys the old owned material, so a renderer still using it has to be given the new one. That is what release means for this class, and keeping the material alive would leave its reference held with no owner.

Tests should pin the sequence of failed load, read, successful load, and expect the real material rather than LOADING_MATERIAL. A cache miss after a successful load should give Failed and leave the name and business untouched. Reading "B" over a loaded "A" should give Initialize and a null material, with A's reference released exactly once, while reading "A" again should change neither. Finally, a load for "A" that completes after the switch to "B" should alter nothing, and a caller waiting on it should return.

@@ -100,24 +100,28 @@
                     return m_LoadedMaterial;
                 }
 
-                // A cache hit makes this instance responsible for releasing the reference in
-                // Destroy. A miss stores the placeholder, and because the field is then non-null,
-                // later reads return the placeholder without looking up the cache again.
-                Material mat = string.IsNullOrEmpty(ResPath) ? null : ResourceManager.Instance().GetMaterialObject(ResPath);
-                if (mat != null)
-                {
-                    m_LoadedMaterial = mat;
-                    Destroyable = true;
-                }
-                else
-                {
-                	// 资源管理器缓存中无此材质
-                    m_LoadedMaterial = LOADING_MATERIAL;
-                    Destroyable = false;
-                }
-
-                return m_LoadedMaterial;
-            }
+                // The placeholder is only handed out and never stored, so a later load or read
+                // can still put the real material in its place.
+                return FetchFromCache() ? m_LoadedMaterial : LOADING_MATERIAL;
+            }
+        }
+
+        /// <summary>
+        /// Looks ResPath up in the ResourceManager cache. A hit makes this instance responsible
+        /// for releasing the reference in Destroy. A miss returns false and changes nothing.
+        /// </summary>
+        private bool FetchFromCache()
+        {
+            Material mat = string.IsNullOrEmpty(ResPath) ? null : ResourceManager.Instance().GetMaterialObject(ResPath);
+            if (mat == null)
+            {
+                // 资源管理器缓存中无此材质
+                return false;
+            }
+
+            m_LoadedMaterial = mat;
+            Destroyable = true;
+            return true;
         }
 
         public void Destroy()
@@ -135,13 +139,17 @@
 
         public IEnumerator AsyncLoad()
         {
+        	// Once m_nAssetVersion differs from this value, the object identifies another asset
+        	// and this call must not touch it any more.
+        	int nVersion = m_nAssetVersion;
+
         	// A caller arriving while a load is in progress polls every frame until Loaded or
-        	// Failed and starts nothing new. Calls made in the Loaded or Failed state restart the
-        	// whole load.
+        	// Failed, or until the asset ID is replaced, and starts nothing new. Calls made in the
+        	// Loaded or Failed state restart the whole load.
         	if (CurrentState > LoadState.Initialize && CurrentState < LoadState.Loaded)
         	{
         		// 正在加载中，等待加载结束
-        		while (CurrentState < LoadState.Loaded)
+        		while (nVersion == m_nAssetVersion && CurrentState < LoadState.Loaded)
         			yield return 0;
         		yield break;
         	}
@@ -184,6 +192,9 @@
         	{      
         		DownloadResInfo infoGetter = DownloadResInfo.PostRequestDownloadResInfo(m_strAssetID);
         		yield return new AsyncNetOp(infoGetter);
+        		if (nVersion != m_nAssetVersion)
+        			yield break;
+
         		CurrentState = LoadState.CheckInfo;
         		
         		if (!infoGetter.IsUploadSuccess())
@@ -209,6 +220,9 @@
         		CurrentState = LoadState.DwnRes;
         		DownloadRes downloader = DownloadRes.PostDowloadRes(res, "");
         		yield return new AsyncNetOp(downloader);
+        		if (nVersion != m_nAssetVersion)
+        			yield break;
+
         		// A reported success still counts as failure if the file is not at the
         		// level-specific asset path.
         		if (!downloader.IsDownloadSuccess() || !System.IO.File.Exists(res.GetAssetPathByLevel()))
@@ -223,7 +237,12 @@
             // Load From File
             CurrentState = LoadState.LoadingRes;
             // The final Loaded or Failed state is set in OnAssetLoaded, not here.
-            yield return ResourceManager.Instance().LoadAsset(res, OnAssetLoaded, null);
+            // A result for an asset ID that has been replaced meanwhile is ignored.
+            yield return ResourceManager.Instance().LoadAsset(res, (loadedRes, userData, bSuccess) =>
+            {
+            	if (nVersion == m_nAssetVersion)
+            		OnAssetLoaded(loadedRes, userData, bSuccess);
+            }, null);
         }
 
         private void OnAssetLoaded(Resource res, object userData, bool bSuccess)
@@ -246,16 +265,20 @@
 				return;
 			}
 			
-            // Loaded is set before material is read, because the getter returns null for states
-            // below Loaded. The getter then resolves ResPath through the cache.
+            ResPath = res.GetAssetPathByLevel();
+
+            // A real material that is already held is kept. Otherwise the cache must provide one,
+            // and a miss is a failed load, not a loaded placeholder.
+            if (IsEmpty() && !FetchFromCache())
+            {
+            	ResPath = null;
+            	CurrentState = LoadState.Failed;
+            	return;
+            }
+
+            // Loaded is set before material is read below, because the getter returns null for
+            // states below Loaded.
             CurrentState = LoadState.Loaded;
-            ResPath = res.GetAssetPathByLevel();
-            
-            // material loaded
-            if (material == null)
-            {
-            	CurrentState = LoadState.Failed;
-            }
             
             // 在这里设置name是为了适应老版本（那时name只有32字节）， 新版中放在info里
             if (string.IsNullOrEmpty(m_strMatName))
@@ -401,24 +424,52 @@
         }
 
         /// <summary>
-        /// Returns false only for a null parent. A non-empty asset ID leaves the state unchanged,
-        /// so AsyncLoad is still needed.
+        /// Returns false only for a null parent. A different non-empty asset ID releases the old
+        /// material and goes back to Initialize, so AsyncLoad is needed. Reading the same
+        /// non-empty asset ID again keeps the material and the state.
         /// </summary>
         public bool SerializeIn(XmlDocument doc, XmlNode parent)
         {
             if (parent == null)
                 return false;
-			
+
+            string oldAssetID = m_strAssetID;
             m_strAssetID = XmlWrapper.GetNodeValue(parent, "AssetID");
             m_strMatName = XmlWrapper.GetNodeValue(parent, "Name");
             m_strBussiness = XmlWrapper.GetNodeValue(parent, "Business");
-            
+
             if (string.IsNullOrEmpty(m_strAssetID))
             {
+            	ForgetAsset();
             	LoadDefaultMaterial(m_strMatName);
             }
-            
+            else if (m_strAssetID != oldAssetID)
+            {
+            	ForgetAsset();
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Counts how often the asset was replaced. A running AsyncLoad compares it with the value
+        /// it started with, to notice that its result is no longer wanted.
+        /// </summary>
+        private int m_nAssetVersion = 0;
+
+        /// <summary>
+        /// Releases what belongs to the previous asset and returns to Initialize. Destroy comes
+        /// first, because it still needs the old ResPath and Destroyable.
+        /// </summary>
+        private void ForgetAsset()
+        {
+            Destroy();
+
+            m_LoadedMaterial = null;
+            Destroyable = false;
+            ResPath = null;
+            CurrentState = LoadState.Initialize;
+            m_nAssetVersion++;
         }
         
         /// <summary>
